The generic editor lookup test claims each argument maps to its editor, yet only int has one, so a lookup that stops at the first match would pass. Cover several arguments, and an editor built on an unrelated generic base, which must stay out.

The test is named for mapping each argument to its editor, but the declarations above it give Editor<T> only one argument, int, through IntEditor and then WideIntEditor. Both assertions go through Assert.Single, so they accept exactly one entry, int to IntEditor. A lookup that returns after its first hit satisfies that, and so does one that never looks at which generic base it was asked about, provided nothing else turns up. The word "each" is therefore untested.

I want a second direct editor, StringEditor on Editor<string>, and a decoy, ForeignEditor on a separate generic base closed over float. Float matters here: if the decoy leaks in, it shows up as an extra key instead of colliding with a legitimate one. WideIntEditor stays as it is, because the indirect case is still worth guarding.

With two expected entries Assert.Single no longer fits. Indexing into the result by position would tie the test to the order in which types are discovered, which the test has no reason to fix. The present lines only show that an entry has a Key and a Value, so I copy the entries into a Dictionary<Type, Type> and look them up by argument. Using Add instead of the indexer keeps the old guarantee: a second entry for int throws instead of quietly overwriting the first. The count then rules out strangers, and the two lookups check the values.

Take a lookup that yields only int to IntEditor. The present assertions pass on it; the new ones fail, since the count is 1 where 2 is expected. Take one that ignores the base and also yields float to ForeignEditor: the count becomes 3 and the test fails again. If WideIntEditor replaces IntEditor, the int lookup fails just as the present Value check does. The lookup itself probably handles all this already, as it is given the open base type, but that still has to be confirmed by running the test.

@@ -301,14 +301,26 @@
     public abstract class Editor<T> { }
     public class IntEditor : Editor<int> { }
     public class WideIntEditor : IntEditor { }
+    public class StringEditor : Editor<string> { }
+
+    /// <summary>
+    /// Generic like Editor but unrelated to it, so ForeignEditor must never be found for Editor.
+    /// </summary>
+    public abstract class OtherBase<T> { }
+    public class ForeignEditor : OtherBase<float> { }
 
     [Fact]
     public void GenericEditorsMapEachArgumentToTheEditorDerivingFromTheBase()
     {
         var editors = ReflectionHelper.GetAllGenericEditors(typeof(Editor<>));
         // WideIntEditor reaches Editor<int> only through IntEditor, and it must neither add a
-        // second entry nor replace IntEditor for int.
-        Assert.Equal(typeof(IntEditor), Assert.Single(editors).Value);
-        Assert.Equal(typeof(int), Assert.Single(editors).Key);
+        // second entry nor replace IntEditor for int. Add throws on a repeated argument.
+        var found = new Dictionary<Type, Type>();
+        foreach (var pair in editors) found.Add(pair.Key, pair.Value);
+        // Only int and string have an editor here. A third entry would be float, from
+        // ForeignEditor, whose base is not Editor.
+        Assert.Equal(2, found.Count);
+        Assert.Equal(typeof(IntEditor), found[typeof(int)]);
+        Assert.Equal(typeof(StringEditor), found[typeof(string)]);
     }
 }
